The two state buttons, ChannelButton and SecondaryButton2, show whether they are active or inactive only through text colour and button style. Someone using a screen reader gets no sign of either state, and anyone who has trouble telling the colours apart has little to go on. Each button should also expose its state to assistive technology through its accessible description, reading "Active" or "Inactive" and replacing any description it had. It should change exactly when the look changes. Colours, styles, the statuses recognised and the radio commands sent must all stay as they are.

Both buttons are really two-state indicators. When a status arrives, the code sets ForeColor to activeColor or inactiveColor and FlatStyle to Standard or Popup, and that is the whole of what it says about the state. Both properties are purely visual. Nothing in these branches writes the state as text, so a screen reader that lands on either button learns nothing about whether it is on or off.

WinForms already has a place for this. Every control has an AccessibleDescription string, which its default accessible object reports as the description. It does not alter the caption or the layout, so sighted users see the same form as before. That makes it a better carrier than the button's Text, which probably has a meaning of its own here, and better than a tooltip, which would need another component and a pointer hovering over the button.

The simplest approach would be to add a third assignment beside each pair of ForeColor and FlatStyle. I don't like that, because the same pair is written out in fourteen branches, and the feature depends on the description never disagreeing with the look. One forgotten or mistyped branch would make a button look active while announcing itself as inactive, and nobody looking at the screen would notice. So I put the three assignments in one private method, ApplyButtonActiveState, which takes the button and a bool, and have every branch go through it.

The parameter is typed as ButtonBase, since FlatStyle is declared there and any ordinary WinForms button derives from it. ChannelButton and SecondaryButton2 are probably plain Button instances, but their declarations still have to be checked. If either turns out to be a custom control outside that hierarchy, the build fails at once instead of misbehaving at run time.

In the mode matching entry 148357, the two arms of each status test differ only in the look, and both send the same command afterwards. Once the look takes a bool, the test becomes an argument and the send is written once per setting. The order is unchanged: the button is styled first, then radioLink.SendCommand runs with entry 52487 when isSecondaryMode is off or entry 68928 when it is on, still with true as the second argument. One command per call remains one command per call.

The direction of that comparison needs care. Today equality with entry 69716, or entry 228117 in the secondary setting, selects the inactive look. The method takes "active", so the argument has to be status != the entry. Writing == by habit would swap both the look and the description, which is the likeliest slip in the whole change.

Take CurrentMode equal to entry 148357, isSecondaryMode false and a status equal to entry 69716. Under the present lines SecondaryButton2 gets inactiveColor and FlatStyle.Popup, entry 52487 is sent, and AccessibleDescription keeps whatever it held, which is null if nothing has set it. Under the new lines the comparison yields false, so the button gets the same colour and style, its description becomes "Inactive", and entry 52487 is sent once. With any other status in that setting, the look is activeColor and Standard both before and after, the same command goes out, and the description becomes "Active".

For ChannelButton, take a string whose third character equals entry 23807. Today that gives inactiveColor and Popup with no text to match; afterwards it gives the same look with "Inactive". Any other third character gives activeColor and Standard, now with "Active". The Substring test itself is untouched, so a string that is too short still throws just as it does now.

The last group of branches recognises only particular statuses: entry 69716 or 71943 in one setting, and 228117 or 211141 in the other. Any other status matches neither test and leaves the button alone. I keep those as separate tests instead of folding them into one bool, because a bool would turn "not recognised" into "active". The description therefore also stays put for an unrecognised status, which is right, since it should describe the look that is actually on screen. The neighbouring branch that treats both 69716 and 228117 as inactive keeps its combined condition, and there every other status gives the active look, as it does now.

Before the first recognised status there is no description from this code, just as there is no look from it. I don't want to seed one, because that would announce a state the radio has not yet reported. The poll loop passes its responses to both methods, so the same word will often be assigned again. That is a cheap property write alongside two that already happen, and I see no need to compare first. The new method does no marshalling of its own; it is called from code that has already dealt with InvokeRequired, and its comment says it must run on the UI thread.

The two words are plain literals. The strings compared against here come from EmbeddedStrings by index, but these are not compared with anything and are never sent to the radio, so adding to that table would buy nothing. Two comments need attention. The opening one should mention that the buttons now carry their state as text, and the remark that the status decides only the button style in the command-sending mode would no longer be quite true, so it should cover the description as well.

A test should create the form on a UI thread and check all three properties together for each branch, since their agreement is the point. It should cover active and inactive for ChannelButton, and both isSecondaryMode settings for SecondaryButton2. In the command-sending mode it should also pin exactly one command per call with the expected entry. The most useful negative case is an unrecognised status in the last group of branches: set the button to "Inactive" first, pass a status that matches neither entry, and check that colour, style and description are all unchanged.

@@ -6,6 +6,8 @@
  * ShowPanel and UpdateSecondaryButton branch on shared form state (isAltMode, CurrentMode,
  * isSecondaryMode) that these methods read but never change. Every value compared against comes
  * from an EmbeddedStrings.ReadString lookup and is referred to here by its index.
+ * Whenever the look of either button is set, its AccessibleDescription is set to the matching
+ * word, so the state is also available as text.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +32,32 @@
             }
             else if (s.Substring(2, 1) == EmbeddedStrings.ReadString(23807))
             {
-                ChannelButton.ForeColor = inactiveColor;
-                ChannelButton.FlatStyle = FlatStyle.Popup;
+                ApplyButtonActiveState(ChannelButton, false);
             }
             else
             {
-                ChannelButton.ForeColor = activeColor;
-                ChannelButton.FlatStyle = FlatStyle.Standard;
+                ApplyButtonActiveState(ChannelButton, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button its active look (activeColor, Standard) or its inactive look
+        /// (inactiveColor, Popup) and sets AccessibleDescription to match, so that a screen reader
+        /// can announce the state. Must run on the UI thread.
+        /// </summary>
+        private void ApplyButtonActiveState(ButtonBase button, bool active)
+        {
+            if (active)
+            {
+                button.ForeColor = activeColor;
+                button.FlatStyle = FlatStyle.Standard;
+                button.AccessibleDescription = "Active";
+            }
+            else
+            {
+                button.ForeColor = inactiveColor;
+                button.FlatStyle = FlatStyle.Popup;
+                button.AccessibleDescription = "Inactive";
             }
         }
 
@@ -209,38 +230,18 @@
             // when isAltMode is set, because that flag is tested only in the else branch. A
             // command goes out on every call. Which command is sent depends only on
             // isSecondaryMode: entry 52487 when it is off, 68928 when it is on. The status string
-            // decides only the button style.
+            // decides only the button's look and accessible description.
             if (CurrentMode == EmbeddedStrings.ReadString(148357))
             {
                 if (!isSecondaryMode)
                 {
-                    if (status == EmbeddedStrings.ReadString(69716))
-                    {
-                        SecondaryButton2.ForeColor = inactiveColor;
-                        SecondaryButton2.FlatStyle = FlatStyle.Popup;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(52487), true);
-                    }
-                    else
-                    {
-                        SecondaryButton2.ForeColor = activeColor;
-                        SecondaryButton2.FlatStyle = FlatStyle.Standard;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(52487), true);
-                    }
+                    ApplyButtonActiveState(SecondaryButton2, status != EmbeddedStrings.ReadString(69716));
+                    radioLink.SendCommand(EmbeddedStrings.ReadString(52487), true);
                 }
                 else
                 {
-                    if (status == EmbeddedStrings.ReadString(228117))
-                    {
-                        SecondaryButton2.ForeColor = inactiveColor;
-                        SecondaryButton2.FlatStyle = FlatStyle.Popup;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(68928), true);
-                    }
-                    else
-                    {
-                        SecondaryButton2.ForeColor = activeColor;
-                        SecondaryButton2.FlatStyle = FlatStyle.Standard;
-                        radioLink.SendCommand(EmbeddedStrings.ReadString(68928), true);
-                    }
+                    ApplyButtonActiveState(SecondaryButton2, status != EmbeddedStrings.ReadString(228117));
+                    radioLink.SendCommand(EmbeddedStrings.ReadString(68928), true);
                 }
             }
             else
@@ -258,13 +259,11 @@
                     {
                         if (status == EmbeddedStrings.ReadString(69716))
                         {
-                            SecondaryButton2.ForeColor = inactiveColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonActiveState(SecondaryButton2, false);
                         }
                         else
                         {
-                            SecondaryButton2.ForeColor = activeColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonActiveState(SecondaryButton2, true);
                         }
                     }
                     else
@@ -274,13 +273,11 @@
                         // inactive when isSecondaryMode is true.
                         if (status == EmbeddedStrings.ReadString(69716) || status == EmbeddedStrings.ReadString(228117))
                         {
-                            SecondaryButton2.ForeColor = inactiveColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonActiveState(SecondaryButton2, false);
                         }
                         else
                         {
-                            SecondaryButton2.ForeColor = activeColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonActiveState(SecondaryButton2, true);
                         }
                     }
                 }
@@ -294,26 +291,22 @@
                     {
                         if (status == EmbeddedStrings.ReadString(69716))
                         {
-                            SecondaryButton2.ForeColor = inactiveColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonActiveState(SecondaryButton2, false);
                         }
                         else if (status == EmbeddedStrings.ReadString(71943))
                         {
-                            SecondaryButton2.ForeColor = activeColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonActiveState(SecondaryButton2, true);
                         }
                     }
                     else
                     {
                         if (status == EmbeddedStrings.ReadString(228117))
                         {
-                            SecondaryButton2.ForeColor = inactiveColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Popup;
+                            ApplyButtonActiveState(SecondaryButton2, false);
                         }
                         else if (status == EmbeddedStrings.ReadString(211141))
                         {
-                            SecondaryButton2.ForeColor = activeColor;
-                            SecondaryButton2.FlatStyle = FlatStyle.Standard;
+                            ApplyButtonActiveState(SecondaryButton2, true);
                         }
                     }
                 }
